The tests say too little about where a view's crop lies. The only helper that reads the crop in model coordinates reads it along X, and the stack test checks only how wide the top view is across its beams. A crop of the right size in the wrong place across the beams would pass. We want the top view's position along Y checked for a single beam and for a stack. We also want it checked that a second update moves that crop when a beam has moved sideways. The existing checks stay as they are.

The helper `CropX` takes the crop box's Min and Max corners, carries both through the crop box's transform and returns the two X values, rounded to six places and sorted. That makes it a real position check: it says where the sides lie in the model. Nothing next to it does the same for Y. For a beam running along X, Y is the direction across the beam, so the one axis a top view adds over a front view is the one without a position check.

The stack test shows the gap most clearly. It asserts that `top.CropBox.Max.Y - top.CropBox.Min.Y` is 6, which is a length in the view's own coordinates. The comment above it explains that the beams span -0.5 to 3.5 and that 1 ft margins make 6, so the expected place is already worked out in words, but the assertion keeps only the difference. A crop centred on the first beam instead of on both would satisfy it as long as it is 6 wide.

Concretely, take the two beams at y = 0 and y = 3. A right crop runs from -1.5 to 4.5 in the model. A wrong one, running from -3 to 3, cuts off half of the second beam, whose own sides are at 2.5 and 3.5. The present line computes 6 for both and accepts both. With the Y sides read in the model, the right crop gives -1.5 and 4.5 and passes, while the wrong one gives -3 and 3 and fails. For a single beam around y = 0, 1 ft wide, the same arithmetic gives -1.5 and 1.5.

I could copy `CropX` and swap the letter, but then the transform, the rounding and the sorting stand twice and can drift apart. I prefer one helper, `CropSides`, which takes the axis as a function of the transformed point, with `CropX` and `CropY` as thin names over it. `CropX` keeps its signature and its result: the same two corners go through the same transform, rounding and ordering. The front-view assertion that expects -1 and 11 therefore needs no change. Going through the function also avoids relying on an index into `XYZ`, which these lines do not use.

Sorting matters more for Y than it may seem. Depending on how a view is oriented, its Min corner can land on the higher model side, and the order of the two numbers says nothing about correctness. Reading only two opposite corners is enough while the view's axes are parallel to the model's, which should hold for a top view of beams along X. It would not be enough for a 3D view, so I use the new check on top views only. I leave Z alone, because the expected values there depend on how the beams are placed relative to their level, which I would have to check first.

A correct first crop does not prove that a later update follows the element, so I also want two cases that update twice. In the first, a lone beam goes from y = 0 to y = 4 with the same X range. Its top crop must then run from 2.5 to 5.5 along Y and still from -1 to 11 along X. The X check is there so that a crop which follows the beam but loses its length does not slip through.

In the second, only the second member of a stack moves, from y = 3 to y = 5, and the update is started from the first member, which stays put. The members then span -0.5 to 5.5, so the crop must run from -1.5 to 6.5. A crop left as it was gives -1.5 and 4.5, and one taken around the selected beam alone gives -1.5 and 1.5; both fail. Both new cases hold on to the view object from the first update, so they also require that the existing view is recropped and not merely replaced by a fresh one.

The width assertion in the stack test stays beside the new one, since it states the size in the view's own coordinates and costs nothing. Only test code changes. I expect the tool to recrop stacks the same way it does single elements, probably through shared code, but that still has to be confirmed by running the new cases. If the stack case fails, that points at the tool and not at the arithmetic here.

@@ -185,10 +185,14 @@
         private static View Named(IEnumerable<View> views, string name) => views.Single(x => x.Name == name);
 
         /// <summary>
-        /// The X of the crop box's sides in the model.
-        /// </summary>
-        private static double[] CropX(View view) => new[] { view.CropBox.Transform.OfPoint(view.CropBox.Min).X, view.CropBox.Transform.OfPoint(view.CropBox.Max).X }
-            .Select(x => Math.Round(x, 6)).OrderBy(x => x).ToArray();
+        /// The crop box's two sides along one axis of the model, the lower first.
+        /// </summary>
+        private static double[] CropSides(View view, Func<XYZ, double> along) => new[] { view.CropBox.Min, view.CropBox.Max }
+            .Select(x => Math.Round(along(view.CropBox.Transform.OfPoint(x)), 6)).OrderBy(x => x).ToArray();
+
+        private static double[] CropX(View view) => CropSides(view, x => x.X);
+
+        private static double[] CropY(View view) => CropSides(view, x => x.Y);
 
         private static List<ElementId> Sorted(IEnumerable<ElementId> ids) => ids.OrderBy(x => x.IntegerValue).ToList();
 
@@ -214,6 +218,9 @@
             Assert.Equal(12, front.CropBox.Max.X - front.CropBox.Min.X, 6);
             Assert.Equal(4, front.CropBox.Max.Y - front.CropBox.Min.Y, 6);
             Assert.Equal(new[] { -1.0, 11.0 }, CropX(front));
+            // Across its length the beam is 1 ft wide around y = 0, so with 1 ft clear on both
+            // sides the top view runs from -1.5 to 1.5.
+            Assert.Equal(new[] { -1.5, 1.5 }, CropY(Named(views, "B1 - Top")));
             Assert.All(views, x => Assert.True(x.IsElementHidden(other.Id)));
             // The report lists the element ids and then the name of each stored view, in id order,
             // each on its own line.
@@ -246,6 +253,26 @@
             // The beam now runs 5 to 15, so the 1 ft margin gives a crop from 4 to 16.
             Assert.Equal(new[] { 4.0, 16.0 }, CropX(front));
             Assert.Equal(Sorted(views.Select(x => x.Id)), Sorted(new SmartViewElementDataPerisistance(false).RetrieveDataFromElement(beam)));
+        }
+
+        [Fact]
+        public void UpdatingAgainRecropsTheTopViewAroundAnElementMovedSideways()
+        {
+            var beam = AddBeam(0, 0, 10, "B1");
+            Store(beam);
+            Run(new SmartViewsUpdate(), new List<string>(), beam);
+            var top = Named(Views(), "B1 - Top");
+            Change(() =>
+            {
+                ((LocationCurve)beam.Location).Curve = Line.CreateBound(new XYZ(0, 4, 0), new XYZ(10, 4, 0));
+                return 0;
+            });
+
+            Run(new SmartViewsUpdate(), new List<string>(), beam);
+
+            // The beam now lies from 3.5 to 4.5 along Y; along X it has not moved.
+            Assert.Equal(new[] { 2.5, 5.5 }, CropY(top));
+            Assert.Equal(new[] { -1.0, 11.0 }, CropX(top));
         }
 
         /// <summary>
@@ -279,8 +306,29 @@
             // The beams at y = 0 and y = 3, each 1 ft wide, span -0.5 to 3.5, which is 4 ft; the 1
             // ft margins make 6.
             Assert.Equal(6, top.CropBox.Max.Y - top.CropBox.Min.Y, 6);
+            Assert.Equal(new[] { -1.5, 4.5 }, CropY(top));
             // Unlike a single element's views, stack views must keep every member visible.
             Assert.All(views, x => Assert.False(x.IsElementHidden(second.Id)));
+        }
+
+        [Fact]
+        public void UpdatingAStackAgainRecropsItsTopViewAroundAMemberMovedSideways()
+        {
+            var first = AddBeam(0, 0, 10, "B1");
+            var second = AddBeam(0, 3, 10, "B2");
+            StoreStack(first, second);
+            Run(new SmartViewsUpdate(true), new List<string>(), first);
+            var top = Named(Views(), "S1 - Top");
+            Change(() =>
+            {
+                ((LocationCurve)second.Location).Curve = Line.CreateBound(new XYZ(0, 5, 0), new XYZ(10, 5, 0));
+                return 0;
+            });
+
+            Run(new SmartViewsUpdate(true), new List<string>(), first);
+
+            // The members now span -0.5 to 5.5, though the selected one has not moved.
+            Assert.Equal(new[] { -1.5, 6.5 }, CropY(top));
         }
 
         [Fact]
